A board that is already open cannot be read again from its source. Both loaders return early when the requested path matches the current one and a board is loaded. Opening the same folder after its pins.csv has been regenerated therefore keeps showing the stale board. A board opened through a custom loader, such as a package, has no way back to its source at all. The view should offer a reload of whatever board is shown now. It should read the same source again, keep the current path, leave the shown board in place if reading fails, and never overwrite a board opened in the meantime.

The two entry points, ResolvePinsPathAsync and OpenBoardAsync, both begin with the same guard. If the path matches currentBoardPath, ignoring case, and boardData is not null, they return without doing anything. That guard is right for the normal case, because it stops a second tap on the same board from reading the files again. It also means neither entry point can refresh a board whose files changed on disk when it is given the same path again. Apart from passing the pins.csv file path itself, the only way to see new data is to open a different board and then come back.

The guard behaves differently in the two paths. When ResolvePinsPathAsync is given a folder, it loads the pins.csv inside it and records the folder, because a path ending in pins.csv is stored by its directory. Take currentBoardPath as "/boards/A" with a board loaded. A call with "/boards/A" returns at once. A call with "/boards/A/pins.csv" does not match, so it loads again, and it records "/boards/A" once more. A caller who passes the file path therefore gets a fresh read every time, and a caller who passes the folder never does. Neither behaviour is a deliberate reload.

OpenBoardAsync is worse off. It takes a path plus a Func<BoardData> and stores the path exactly as given. The path may not be a file path at all. The package loader in the wider program, BukaDariPaketAsync, takes a brand, a model and a package, so the key it passes is probably an identifier rather than something on disk. For such a board there is no path that bypasses the guard. Only the loader knows where the data comes from, and once the method returns the loader is gone.

That decides the shape of the feature. A reload cannot be rebuilt from currentBoardPath. For the pins path that string is the folder, not the file that was read, and for the loader path it may not be a location at all. What can be reused is the function that produced the board now shown. So I keep the last successful loader in a field and give the view one public method that runs that loader again. It bypasses the same-path guard, applies the result, and reports success as a bool.

Another option would be an optional force flag on ResolvePinsPathAsync and OpenBoardAsync. Callers would then have to remember the path and, for OpenBoardAsync, rebuild the loader themselves. That pushes the bookkeeping onto every page. It also does nothing for a page that only holds the view and wants a refresh button. Storing the loader in the view keeps that knowledge where the load happened.

The loader has to be recorded at the same moment currentBoardPath is. Both methods set currentBoardPath only after ApplyBoard succeeds, and a failure leaves it unchanged. If the loader were recorded earlier, a failed open would leave the old path paired with the new source. In OpenBoardAsync I set the field on the line after currentBoardPath = path, inside the try. The comment that says an exception leaves currentBoardPath unchanged becomes incomplete, so it should name the stored loader as well.

For the pins path I record the loader inside LoadBoardAsync, right after ApplyBoard and before it returns true. ResolvePinsPathAsync always goes through LoadBoardAsync, so its boards are covered. The parameter path is already the resolved pins.csv file at that point, because the folder-to-file step happens in ResolvePinsPathAsync before the call. The captured lambda, () => BoardData.Load(path), reads the actual file and not the folder stored in currentBoardPath. Other partial files may well call LoadBoardAsync directly. Recording there means those loads are covered too, rather than leaving a stale loader from an earlier board. The summary on LoadBoardAsync currently says only that the result decides whether the path is recorded. It needs a sentence saying that success also records the loader for reloading.

The reload method returns false without touching anything in three cases. The first is when no loader has been recorded. The second is when boardData is null. The third is when a reload is already running. A simple bool field covers the last case. It is set before the work and cleared in a finally, so a throwing loader cannot leave it stuck. Otherwise the method calls Kabar with a reload message and runs the loader through Task.Run, as OpenBoardAsync does. It then calls ApplyBoard and Kabar(""), and returns true. An exception goes to Gagal with its message and the method returns false. That matches the error handling of the other two loaders. If the loader itself throws, ApplyBoard is never reached and the board already shown stays as it is.

There is one race worth handling. Suppose the user triggers a reload of board A. While A is being read on the thread pool, they open board B, and B finishes first. When A's read completes, applying it would silently put the old board back, while currentBoardPath still says B. I copy the loader into a local before the await. After the await I compare it by reference with the field. If another load has replaced the field in the meantime, the reloaded copy is discarded and the method returns false without calling ApplyBoard. If B is still in flight when A finishes, A is applied first and B replaces it afterwards, which is the right final state. So only the case where the newer load already won needs the check.

currentBoardPath is deliberately not written by the reload. The board's identity has not changed, only its contents. Keeping the path also means a later ResolvePinsPathAsync or OpenBoardAsync with the same path still short-circuits as before. The existing behaviour of the two open methods stays the same, apart from the extra field assignment after success. Their early returns, status texts, the "Loading…" label in LoadBoardAsync and the return values of LoadBoardAsync are all unchanged. Callers that construct the view and open boards today compile and behave as before, since nothing they call changes signature.

Whatever ApplyBoard does to the view state, such as the solo layer or the hidden sources, probably happens on a reload exactly as on any other load. I am not trying to preserve those here. The hidden-source buttons carry their own opacity, and ApplyBoard likely rebuilds them. Restoring the set without knowing that could leave buttons and drawing out of step.

As a worked example, say "/boards/A" was opened through ResolvePinsPathAsync. Today, after pins.csv is regenerated, calling ResolvePinsPathAsync("/boards/A") returns immediately and the old pins stay. With the change, the reload calls BoardData.Load("/boards/A/pins.csv") again and applies it. It returns true, and currentBoardPath remains "/boards/A". For a package board opened via OpenBoardAsync with key "X", nothing today can refresh it. The reload re-runs the exact loader passed for "X". If that loader now throws, Gagal shows the message, the method returns false and the shown board is untouched.

Tests should cover several things. The reload on a fresh view returns false. After a folder load, a reload calls BoardData.Load with the pins.csv path and leaves currentBoardPath as the folder. A failed OpenBoardAsync leaves the previous loader in place, so a reload still reads the previous board. Two overlapping reloads let only one run. A reload whose read finishes after another board has been opened returns false and does not apply its result. The header comment at the top also gets a sentence saying the reload bypasses the same-path check and keeps currentBoardPath.

@@ -3,7 +3,8 @@
  * buttons, and loads boards off the UI thread. The two handler classes change state on the owner's
  * shared boardView and then redraw it, so Owner must be set before their events fire. The loaders
  * skip work when the requested path matches currentBoardPath, ignoring case, and a board is
- * already loaded. currentBoardPath is recorded only after ApplyBoard succeeds.
+ * already loaded. currentBoardPath is recorded only after ApplyBoard succeeds. ReloadBoardAsync reads
+ * the board now shown again from the same source, bypassing that check and keeping currentBoardPath.
  */
 using System;
 using System.IO;
@@ -111,13 +112,20 @@
         }
     }
 
+    // The loader that produced the board now shown. It is recorded only after ApplyBoard succeeds,
+    // together with currentBoardPath, so ReloadBoardAsync reads the same source again. Null until a
+    // board has loaded.
+    private Func<BoardData>? lastBoardLoader;
+    private bool reloadInProgress;
+
     private async Task ResolvePinsPathAsync(string path)
     {
         if (string.Equals(path, currentBoardPath, StringComparison.OrdinalIgnoreCase) && boardData != null) return;
         // A folder path is turned into the pins.csv inside it before loading.
         if (Directory.Exists(path)) path = Path.Combine(path, "pins.csv");
         // A pins.csv path is remembered by its folder, so a later call with the folder matches the
-        // check above. A failed load records nothing, so the same path can be tried again.
+        // check above. A failed load records nothing, so the same path can be tried again. Because
+        // a matching folder is skipped, a changed pins.csv is read again through ReloadBoardAsync.
         if (await LoadBoardAsync(path)) currentBoardPath = !path.EndsWith("pins.csv", StringComparison.OrdinalIgnoreCase)
             ? path
             : Path.GetDirectoryName(path) ?? path;
@@ -131,10 +139,12 @@
         try
         {
             // The loader runs on the thread pool, and ApplyBoard runs after the await. Any
-            // exception from either one goes to Gagal, and currentBoardPath is left unchanged.
+            // exception from either one goes to Gagal, and currentBoardPath and the recorded
+            // reload loader are left unchanged.
             BoardData board = await Task.Run(loader);
             ApplyBoard(board);
             currentBoardPath = path;
+            lastBoardLoader = loader;
             Kabar("");
         }
         catch (Exception ex)
@@ -145,7 +155,8 @@
 
     /// <summary>
     /// Returns true only when loading and ApplyBoard both succeed. ResolvePinsPathAsync uses this
-    /// result to decide whether to record the path.
+    /// result to decide whether to record the path. On success the loader for this exact file is
+    /// also recorded, so ReloadBoardAsync can read it again.
     /// </summary>
     private async Task<bool> LoadBoardAsync(string path)
     {
@@ -154,6 +165,7 @@
             statusLabel.Text = "Loading…";
             BoardData board = await Task.Run(() => BoardData.Load(path));
             ApplyBoard(board);
+            lastBoardLoader = () => BoardData.Load(path);
             Kabar("");
             return true;
         }
@@ -163,4 +175,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reads the board shown now again from the source it was loaded from, even though its path
+    /// matches currentBoardPath, so changes to the files appear without opening another board.
+    /// Returns false when no board has loaded, a reload is already running, another board was
+    /// opened while reading, or the reload fails. currentBoardPath is kept as it is.
+    /// </summary>
+    public async Task<bool> ReloadBoardAsync()
+    {
+        Func<BoardData>? loader = lastBoardLoader;
+        if (loader == null || boardData == null || reloadInProgress) return false;
+        reloadInProgress = true;
+        Kabar("Memuat ulang papan…");
+        try
+        {
+            // If the loader throws, ApplyBoard is not reached and the board shown stays in place.
+            BoardData board = await Task.Run(loader);
+            // Another board finished opening while this one was read; applying the reloaded copy
+            // would put the old board back over it.
+            if (!ReferenceEquals(loader, lastBoardLoader)) return false;
+            ApplyBoard(board);
+            Kabar("");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Gagal(ex.Message);
+            return false;
+        }
+        finally
+        {
+            reloadInProgress = false;
+        }
+    }
 }
